When an animation on a property is replaced by a newer one, or cancelled, before it finishes, its completion can still arrive later. At that moment the helper freezes the property at whatever value it has and removes whatever animation is running, so the newer animation stops partway and never reaches its target. Quick successive zoom or pan requests are the natural way to hit this. Only the animation that currently drives the property should settle its value and be removed on completion. Completion callbacks passed by callers must keep running as they do today, including for replaced animations.

The completion handler assumes that the animation which has just completed is the one driving the property. It stores the current value with SetValue(GetValue), then calls CancelAnimation, then invokes the caller's callback. Nothing in it asks whether another animation has taken over in the meantime. The comment says that GetValue returns the final value because the animation still holds, and that is only true for the animation still attached to the property.

Replacing an animation through BeginAnimation detaches the old one from the property, but as far as I know WPF does not stop the old clock, so its Completed event can still fire at its original end time. The same goes for BeginAnimation with null in CancelAnimation. A late completion then acts on a property it no longer owns, and CancelAnimation makes it worse, because a null animation removes any animation on the property and not just the finished one.

Take a property at 1 with a first animation to 2 over one second. After half a second it stands at about 1.5, and a second animation to 4 begins, also over one second; suppose it starts from that 1.5. When the first one completes at the one second mark, the second is at about 2.75. Under the present lines the handler writes 2.75 as the local value and removes the second animation, so the property stays at 2.75. Under the new lines the first completion sees that it is no longer current and leaves the property alone; the second runs on, completes, and stores 4.

Cancelling has a quieter form of the same fault. With a base value of 1 and an animation to 2 that is cancelled early, the property shows 1 again. A late completion today writes that 1 back as a local value, although nobody asked for a value to be set, and a base value that came from a style or a default becomes a local one. With the new check the cancelled animation no longer touches the property.

So I need to know, for each element and property, which animation was started last. I keep a dictionary per element, keyed by dependency property, in a ConditionalWeakTable. Keying by property matters because one element may well animate several properties at once, such as a scale and two offsets, and these must not displace each other. The weak table matters because the class is static: an ordinary static dictionary would keep every animated element alive. The recorded animation refers back to the element through its handler, and the weak table copes with such a reference from value to key.

I considered comparing the current value with toValue in the handler instead. That is fragile: a newer animation can pass through the old target at just that moment, and a coerced property may never report the target at all. Comparing references to the animation object has neither problem. Stopping the old clock would need a clock and its controller in place of the plain BeginAnimation call, which is a larger change than the fault deserves.

The callback stays outside the check, so it runs on every completion exactly as now. A caller may reset a flag or chain further work there, and silently dropping the call for replaced animations could leave it waiting. The animation is recorded before BeginAnimation runs, so that if starting it triggers a property change which starts another, the innermost one remains current. CancelAnimation forgets the record before it removes the animation, which also clears the entry after a normal completion.

A test needs a running dispatcher. It should start two overlapping animations on one property and check that the value ends at the second target and that both callbacks run if both completions arrive. It should also cancel one midway and check that no local value appears after its original end time, and animate two properties of one element together to see each reach its own target. An undisturbed animation should still leave its final value as a local value that a later SetValue can change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -6,10 +8,15 @@
 
 /// <summary>
 /// Animates a double dependency property. On completion it keeps the final value as a local value
-/// and removes the animation.
+/// and removes the animation, unless the animation has been replaced or cancelled by then.
 /// </summary>
 public static class AnimationHelper
 {
+    // The animation started last for each property of an element. The table holds its elements weakly,
+    // so an entry does not keep an element alive.
+    private static readonly ConditionalWeakTable<UIElement, Dictionary<DependencyProperty, DoubleAnimation>>
+        CurrentAnimations = new();
+
     /// <summary>Starts an animation.</summary>
     /// <param name="animatableElement">The element.</param>
     /// <param name="dependencyProperty">The dependency property.</param>
@@ -43,13 +50,24 @@
             Duration = TimeSpan.FromSeconds(animationDurationSeconds),
         };
 
+        // From here on, an earlier animation of the same property no longer counts as current.
+        var currentAnimations = CurrentAnimations.GetOrCreateValue(animatableElement);
+        currentAnimations[dependencyProperty] = animation;
+
         animation.Completed += delegate(object sender, EventArgs e)
         {
-            // While the animation still holds, GetValue returns its final value. Storing that
-            // locally before removal stops the property snapping back to its old base value.
-            animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
-            // Removing the held animation lets later SetValue calls take effect.
-            CancelAnimation(animatableElement, dependencyProperty);
+            // A replaced or cancelled animation can still complete later. It must not touch the
+            // property then, or it would stop the animation that has taken its place.
+            if (currentAnimations.TryGetValue(dependencyProperty, out var current)
+                && ReferenceEquals(current, animation))
+            {
+                // While the animation still holds, GetValue returns its final value. Storing that
+                // locally before removal stops the property snapping back to its old base value.
+                animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
+                // Removing the held animation lets later SetValue calls take effect.
+                CancelAnimation(animatableElement, dependencyProperty);
+            }
+
             completedEvent?.Invoke(sender, e);
         };
 
@@ -63,6 +81,12 @@
     /// <param name="dependencyProperty">The dependency property.</param>
     public static void CancelAnimation(UIElement animatableElement, DependencyProperty dependencyProperty)
     {
+        // Forgotten first, so that a late completion of the cancelled animation leaves the property alone.
+        if (CurrentAnimations.TryGetValue(animatableElement, out var currentAnimations))
+        {
+            currentAnimations.Remove(dependencyProperty);
+        }
+
         // A null animation removes any animation on the property, and the base value shows again.
         animatableElement.BeginAnimation(dependencyProperty, null);
     }
